A digital id from a PKCS#11 token can only sign if the token holds a private key whose CKA_ID is byte for byte the same as the certificate's. Some tokens and provisioning tools store the key under a different ID, or under no ID at all. Signing then fails with "The corresponding key is not present." even though the right key is on the token. Users need a way to name the private key by its label, so that such tokens work. The current ID-based lookup must stay the default and keep behaving exactly as it does now.

When `SignHash` runs, it builds a search template that holds only `CKA_CLASS = CKO_PRIVATE_KEY`. It then walks every private key the token returns. For each object it reads `CKA_ID` and compares it with the `id` bytes the digital id was built with. The first key that matches and has a supported key type (RSA, ECDSA or DSA) is used. If no key matches, it throws `InvalidOperationException` with the message "The corresponding key is not present." The comment above the template says it outright: the key is tied to the certificate only by an equal CKA_ID.

That link is a convention, not something PKCS#11 enforces. A certificate object and a private key object are separate, and nothing stops a token from giving them different `CKA_ID` values. Some tools import the key and the certificate in separate steps and assign IDs on their own. Others leave `CKA_ID` empty on the key.

Take the example from the constructor comment. The certificate's `CKA_ID` is the bytes 0x01 0xAB, so `Id` is "01ab". The private key on the token carries `CKA_ID` 0x02. Today the comparison fails for that key and for every other key, the loop ends, and the caller gets "The corresponding key is not present.". Nothing the caller does can change that, because the constructor is internal and the id comes from the token.

The obvious second handle on a PKCS#11 object is its `CKA_LABEL`. Token management tools show the label, and users who set up a token usually know it. So I want a public, settable label on the digital id. When it is null or empty, lookup works exactly as now. When it is set, the private key is chosen by that label. A caller gets the ids from the token's `DigitalIds` list, sets the label on the one it wants, and signs. The token and the constructor call stay as they are.

I considered a second constructor or a factory that takes a key handle. The constructor is internal and is only called by the token class, which builds ids from certificates. A user-facing option has to be a member users can reach on an object they already hold, and a property is the least intrusive form of that.

I also considered letting the label act as an extra filter on top of the ID, so both must match. That does not help the case that motivates the change, where the IDs differ. So with a label set, the ID comparison is skipped.

For the lookup itself, the label goes into the search template as a second attribute, next to `CKA_CLASS`. The token then returns only private keys with that exact label, and the loop does not have to read and compare the label per object. `ObjectAttributeFactory.Create` already appears in the file with a `CKA` and a value, and the library provides the string overload. The `if` in the loop then becomes "labelled lookup, or the ID matches". Every object the token returns under a label template already matches.

I copy the property into a local at the start of `SignHash`. That way the template and the later decisions see the same value even if the property changes on another thread during the call.

The key-type switch, the mechanism choice, the DigestInfo wrapping for `CKM_RSA_PKCS`, the PSS parameters and the r||s to DER conversion are all untouched. They act on whatever handle the loop picked. One property of the loop carries over unchanged. A key whose type is unsupported still causes `continue`, so if several keys share a label, the first one of a supported type is used. This mirrors how several keys sharing an ID behave today.

The failure message needs care. In the default mode the exception and its text must not change, because callers may depend on it. In label mode, "The corresponding key is not present." is vague. The user asked for a specific label, so I throw the same exception type with a message that names the label. Like the default message, it also covers the case where keys with that label exist but none has a supported type, and the comment before the throws will say so.

Example with the new behaviour: the key with `CKA_ID` 0x02 has the label "Signing key". The caller sets the label to "Signing key" and signs. The token returns that key from the template search and the loop takes it without looking at its ID. An RSA key with SHA256 and PKCS#1 padding then goes through `CKM_RSA_PKCS` with a DigestInfo input, just as an ID-matched key would. If the caller mistypes the label as "Signing kye", the search returns nothing and the exception reads "The private key with label 'Signing kye' is not present.". With the label left null, the 0x01 0xAB versus 0x02 case fails with the old message, as before.

Some edge cases. An empty string is treated like null, because no one means "the key with an empty label" when they set this option. Setting a label does not prove the key belongs to the certificate. A wrong but existing label yields a signature that will not verify against the certificate, so the property documentation has to say the caller is responsible for naming the matching key. Label comparison is exact and done by the token, so case and trailing spaces matter. The class remarks and the template, loop and final comments currently describe the ID-only lookup; each has to be updated so it stays true.

What else has to change: nothing outside this class. The token class keeps constructing ids the same way, `DigitalIds` keeps returning the same objects, and `Id` keeps returning the hex form of the certificate's `CKA_ID`. The new property only adds to the public surface.

A test against a software token should pin down four things. A certificate and key with equal IDs still sign with no label set. A key whose ID differs from the certificate's fails without a label and succeeds once its label is set. An unknown label raises `InvalidOperationException` whose message contains that label. An empty label behaves like no label. It is also worth checking that a labelled RSA key signs with PSS padding just as an ID-matched one does, because the mechanism selection is meant to be independent of how the key was found.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Represents a DigitalId object having the generated private key and the corresponding X509 certificate.
     /// </summary>
-    /// <remarks>This class represents a signing certificate with the corresponding private key from PKCS#11-token.</remarks>
+    /// <remarks>This class represents a signing certificate with the corresponding private key from PKCS#11-token.
+    /// By default the private key is the one whose CKA_ID equals the certificate's CKA_ID; set <see cref="PrivateKeyLabel"/>
+    /// to select the private key by its CKA_LABEL instead.</remarks>
     public sealed class PdfPkcs11DigitalId : PdfDigitalId
     {
         /// <summary>
@@ -17,6 +19,7 @@
         private ISession session;
         private byte[] id;
         private readonly string stringId;
+        private string privateKeyLabel;
 
         /**
            Embeds a PKCS#11 certificate 
@@ -40,6 +43,22 @@
         public string Id => stringId;
 
         /// <summary>
+        /// Gets or sets the label (CKA_LABEL) of the private key used for signing with this certificate.
+        /// </summary>
+        /// <remarks>
+        /// When null or empty (the default), the private key is the one whose CKA_ID equals <see cref="Id"/>.
+        /// When set, the private key is the one carrying exactly this label, whatever its CKA_ID is. This is
+        /// useful for tokens that store the key under an ID different from the certificate's. The caller is
+        /// responsible for naming the key that belongs to the certificate; a different key produces a signature
+        /// that does not verify.
+        /// </remarks>
+        public string PrivateKeyLabel
+        {
+            get => privateKeyLabel;
+            set => privateKeyLabel = value;
+        }
+
+        /// <summary>
         /// Signs given hash
         /// </summary>
         /// <param name="hash">Array of bytes that need to be signed</param>
@@ -60,16 +79,25 @@
             // result is that attribute.
             var attList1 = new List<CKA>() { CKA.CKA_KEY_TYPE };
 
-            // The template matches every private key on the token. The key is tied to this
-            // certificate only by an equal CKA_ID, checked per object below.
+            // The label is read once, so the whole call uses the same value.
+            string label = privateKeyLabel;
+            bool byLabel = !string.IsNullOrEmpty(label);
+
+            // Without a label the template matches every private key on the token, and the key is
+            // tied to this certificate only by an equal CKA_ID, checked per object below. With a
+            // label the token itself narrows the search to private keys carrying that CKA_LABEL.
             var privateKeyAttributes = new List<IObjectAttribute>();
             privateKeyAttributes.Add(session.Factories.ObjectAttributeFactory.Create(CKA.CKA_CLASS, CKO.CKO_PRIVATE_KEY));
+            if (byLabel)
+            {
+                privateKeyAttributes.Add(session.Factories.ObjectAttributeFactory.Create(CKA.CKA_LABEL, label));
+            }
 
             foreach (var objectHandle in session.FindAllObjects(privateKeyAttributes))
             {
-                // The first private key whose CKA_ID equals this id and whose type is supported is
-                // used. Keys with other IDs are skipped.
-                if (ByteArrayComparer.AreEqual(session.GetAttributeValue(objectHandle, attList)[0].GetValueAsByteArray(), id))
+                // The first private key that matches and whose type is supported is used. With a
+                // label every returned key already matches; otherwise keys with other IDs are skipped.
+                if (byLabel || ByteArrayComparer.AreEqual(session.GetAttributeValue(objectHandle, attList)[0].GetValueAsByteArray(), id))
                 {
                     // This key is right.
 
@@ -238,8 +266,13 @@
                 }
             }
 
-            // Reached when no private key carries this CKA_ID, or when every key that does has a
-            // type other than RSA, ECDSA or DSA.
+            // Reached when no private key carries this CKA_ID (or the requested CKA_LABEL), or when
+            // every key that does has a type other than RSA, ECDSA or DSA.
+            if (byLabel)
+            {
+                throw new System.InvalidOperationException("The private key with label '" + label + "' is not present.");
+            }
+
             throw new System.InvalidOperationException("The corresponding key is not present.");
         }
     }
